When numbers in UI text are coloured, a leading plus or minus keeps the surrounding colour, so "+15%" looks split in two. Let callers ask for the sign to take the number's colour. Text coloured the way it is today must not change, and a dash in a range such as "3-5" must stay uncoloured.

ColorNumeric treats digits, '%' and '.' as the only characters of a numeric run. A '+' or '-' fails that test, so it is written as ordinary text and the colour tag opens after it. With Red, "Atk +15%" comes out as "Atk +[FF0000]15%[-]". The sign is part of the value for a bonus or a penalty, and leaving it in the label's base colour separates it from the number it belongs to.

Simply adding the two signs to the character test would be shorter, but it is wrong in two ways. It would alter every existing label that contains a plus or minus, and callers already run item descriptions and ticket counts through this method with two arguments. It would also colour any dash in a sentence and fuse "3-5" into a single run. So I make it an optional parameter, includeSign, that is false by default, and put the decision about what counts as a sign in a small helper, IsLeadingSign.

The helper accepts '+' or '-' only when the next character is a number, which also keeps it from indexing past the end when the sign is the last character. The loop adds one more requirement: no run may be open yet. With includeSign on, "Atk +15%" in Red becomes "Atk [FF0000]+15%[-]". For "3-5" the '3' has already opened a run, so the dash falls to the else branch and the result is "[FF0000]3[-]-[FF0000]5[-]", the same as now. A spaced dash as in "A - 5" is followed by a blank and stays plain.

Two limits are worth accepting. A hyphen joining a word to a number, as in "Stage-3", does count as a sign when the option is on, because "Atk-3" has the same shape and there the colour is wanted. A sign before a bare decimal point, as in "+.5", stays uncoloured. Tests should pin down the signed example with the option off and on, the "3-5" range, and a string ending in '+'.

@@ -45,7 +45,18 @@
 	private static string _FontColorRevert = "[-]";
 
 
-	public static string ColorNumeric(string str, UIFontColor color)
+	/// <summary>
+	/// True for a '+' or '-' that is directly followed by a digit.
+	/// </summary>
+	private static bool IsLeadingSign(string str, int index)
+	{
+		if (str[index] != '+' && str[index] != '-')
+		{
+			return false;
+		}
+		return index + 1 < str.Length && Char.IsNumber(str[index + 1]);
+	}
+	public static string ColorNumeric(string str, UIFontColor color, bool includeSign = false)
 	{
 		StringBuilder strBuilder = new StringBuilder();
 		bool bIsNumber = false;
@@ -53,7 +64,10 @@
 		{
 			// Digits, '%' and '.' form one run. "Atk 15%" in Red becomes "Atk [FF0000]15%[-]", and
 			// "Lv.3" becomes "Lv[FF0000].3[-]".
-			if (Char.IsNumber(str[i]) || str[i] == '%' || str[i] == '.')
+			// With includeSign a sign may open a run, so "Atk +15%" becomes "Atk [FF0000]+15%[-]".
+			// It never continues one, so the dash in "3-5" stays uncoloured.
+			if (Char.IsNumber(str[i]) || str[i] == '%' || str[i] == '.'
+				|| (includeSign && !bIsNumber && IsLeadingSign(str, i)))
 			{
 				if (!bIsNumber)
 				{
